The Insert Numbers panel lets the user enter From, To and an increment, but it gives no feedback on what sequence those values actually produce. With From 1, To 10 and an increment of 2 the value 10 is never reached, and the user cannot tell how many numbers the sequence contains without working it out by hand. The panel should show a short summary under the other options. It should give the count of numbers and the last number, and warn when To is skipped. It should stay blank when the sequence comes from the current batch or a bound is missing.

The panel collects the numbering settings in three controls: `numInsertNumbersFrom` and `numInsertNumbersTo`, which are `NumericTextBox` controls exposing a nullable long through `NumericValue`, and `numInsertNumbersIncr`, a `ConstrainedNumericUpDown` whose `Value` is a decimal. `numToFrom_ValueChanged` already does some of the work of keeping these values consistent. When From is below To and the increment is zero or negative, it flips the increment to positive and bumps a zero up to 1. It does the mirror image when From is above To, and it sets the increment to 0 when From equals To. So the sign of the increment is kept sensible. What the panel does not do is tell the user what these three numbers mean together.

That is a real gap. The increment is free, so From 1, To 10, increment 2 is accepted silently. The terms are 1, 3, 5, 7 and 9, and 10 itself never appears. The tooltip on the increment control already talks in terms of a sequence of numbers and leading zeros, so the user is expected to reason about the sequence. The panel just gives no help doing it. The preview shows individual file names, not the shape of the sequence, so a skipped end value is easy to miss.

What I want is one read-only label under the existing controls. It shows something like "5 numbers, last 9 (To not reached)", and a tooltip spells out the same thing in a sentence. This is purely informational. It does not change `GetAction`, so the action string and anything stored from it stay exactly as they are. I do not want to correct the user's increment automatically either. Stepping by 2 and stopping short of To may be exactly what they mean, so a warning is better than a silent fix.

The calculation belongs in one private method that reads the three controls and writes the label text and its tooltip. The span is To minus From. I compute it in decimal rather than long: both bounds allow up to 18 characters and may be negative, and decimal holds their difference comfortably. The increment is already decimal. If the span is zero, the sequence is a single number. If the increment is zero, or its sign disagrees with the span, the sequence never moves towards To, and the label says so. Otherwise the count is the floor of span divided by increment, plus one, and the last term is From plus (count − 1) × increment. If that last term differs from To, the label adds the warning.

Take From 1, To 10, increment 2. Today nothing beyond the three fields is shown. With the new method the span is 9, 9 / 2 is 4.5, the floor is 4, the count is 5 and the last term is 1 + 4 × 2 = 9. The label reads "5 numbers, last 9 (To not reached)", and the tooltip explains that 10 is skipped. Now take From 10, To 1, increment −3. The span is −9, and −9 / −3 is 3, so the count is 4 and the last term is 10 − 9 = 1. That equals To, so the label reads "4 numbers, last 1" with no warning.

Because span and increment share a sign in the normal branch, the quotient is positive and `Math.Floor` truncates the way I need. I format the decimals with "0" so the label never shows trailing decimal places, whatever scale the division or the up-down control leaves behind.

The summary is blank in three cases. The first is when `chkInsertNumbersCurrent` is checked: then the From and To labels switch to the current-batch captions and the increment control is disabled, so a computed count would be misleading. The second is when From has no value; `GetAction` already flags that case with `lblErrorFrom`. The third is when To has no value. I do not want to claim anything about an open-ended sequence, so in that case the label simply stays empty.

Next, where to call it. `numToFrom_ValueChanged` is the natural hub. It fires when the increment changes, and `numInsertNumbers_TextHasChanged` calls it with the To box as sender whenever From has a value. I call the update after the sign correction and before the early return for `NumericTextBox` senders, so it sees the corrected increment in every path. The correction sets `Value`, which probably re-enters the same handler through `ValueChanged`, but the update has no side effects, so running it twice is harmless.

`numInsertNumbers_TextHasChanged` has an early return when From is empty, and `numToFrom_ValueChanged` is never reached on that path. A stale summary would otherwise remain there, so that branch gets its own call to clear the label. `chkInsertNumbersCurrent_CheckedChanged` also needs one, because ticking or unticking the checkbox changes whether the summary applies without touching any numeric value. I also call it at the end of `Reset`. The text assignments there probably fire `TextHasChanged` anyway, but an explicit call means the label never depends on that.

The designer section needs the new label. It is created next to the other controls and placed in the table at column 0, row 10, spanning all three columns like the other full-width rows. `RowCount` goes from 10 to 11 and one more percent row style is added. The table layout scales percent rows relative to each other, so the other rows shrink slightly and keep their proportions. The label uses the same Verdana 8.25 font as its neighbours, docks to fill its cell, and sets `AutoEllipsis` so that a long summary in the 156-pixel column ends in an ellipsis instead of being clipped mid-word. The tooltip carries the full text. The label uses the unused `TabIndex` 12.

I use plain string literals for the label text instead of `GlobalMembers` captions. Those captions are defined elsewhere, and inventing new ones is outside this file. The designer code here already uses literals such as "Increment By" and "Number of Digits", so this matches the file's style. `ControlChars.NewLine` is available through the existing `Microsoft.VisualBasic` import and is already used for multi-line tooltips, so I use it for the second tooltip line too.

The alternatives do not fit as well. Clamping To to the last reachable term would quietly change what the user typed and alter the action text. Rejecting the values in `GetAction` the way an empty From is rejected would block a legitimate choice. A summary label informs without constraining, and it keeps `CanShowPreview`, `GetAction` and the rest of the behaviour untouched. Callers only construct the panel, so nothing they rely on changes.

Tests should pin down the arithmetic and the blank cases. From 1, To 10, increment 2 gives "5 numbers, last 9 (To not reached)". From 10, To 1, increment −3 gives "4 numbers, last 1". From equal to To gives "1 number: " followed by the value. An empty To, an empty From or a checked current-batch box gives an empty label. Large 18-character bounds of opposite sign must not overflow, which the decimal span guarantees.

@@ -30,6 +30,7 @@
     internal System.Windows.Forms.Label label17;
     internal System.Windows.Forms.ComboBox cboInsertNumbersArea;
     private Label lblErrorFrom;
+    private Label lblInsertNumbersSummary;
     private ToolTip tooltip;
     internal System.Windows.Forms.CheckBox chkInsertNumbersCurrent;
     private TableLayoutPanel tableLayoutPanel9;
@@ -84,6 +85,7 @@
             this.chkInsertNumbersCurrent.Enabled = false;
             this.lblInsertNumbersIncr.Enabled = false;
             this.numInsertNumbersIncr.Enabled = false;
+            this.UpdateSequenceSummary();
             ActionEditorPanel.AllowPreview = allowPreview;
             this.ShowPreview(_sender, _e);
             return;
@@ -162,6 +164,8 @@
         {
             this.numInsertNumbersIncr.Value = 0;
         }
+
+        this.UpdateSequenceSummary();
 
         ActionEditorPanel.AllowPreview = allowPreview;
 
@@ -241,7 +245,52 @@
                 this.numInsertNumbersIncr.Enabled = false;
             }
         }
+        this.UpdateSequenceSummary();
         this.ShowPreview(sender, e);
+    }
+
+    #endregion
+
+    #region UpdateSequenceSummary
+
+    private void UpdateSequenceSummary()
+    {
+        long? fromValue = this.numInsertNumbersFrom.NumericValue;
+        long? toValue = this.numInsertNumbersTo.NumericValue;
+        string summary = "";
+        string details = "";
+
+        if (!this.chkInsertNumbersCurrent.Checked && fromValue.HasValue && toValue.HasValue)
+        {
+            decimal span = (decimal)toValue.Value - (decimal)fromValue.Value;
+            decimal incrValue = this.numInsertNumbersIncr.Value;
+
+            if (span == 0)
+            {
+                summary = "1 number: " + fromValue.Value;
+                details = "From and To are equal, so the sequence holds only " + fromValue.Value + ".";
+            }
+            else if (incrValue == 0 || ((span > 0) != (incrValue > 0)))
+            {
+                summary = "Increment never reaches To";
+                details = "The increment must move from " + fromValue.Value + " towards " + toValue.Value + ".";
+            }
+            else
+            {
+                decimal count = Math.Floor(span / incrValue) + 1;
+                decimal lastValue = fromValue.Value + ((count - 1) * incrValue);
+                summary = count.ToString("0") + " numbers, last " + lastValue.ToString("0");
+                details = "The sequence " + fromValue.Value + ", " + (fromValue.Value + incrValue).ToString("0") + ", ... holds " + count.ToString("0") + " numbers.";
+                if (lastValue != toValue.Value)
+                {
+                    summary += " (To not reached)";
+                    details += ControlChars.NewLine + toValue.Value + " is skipped; the last number of the sequence is " + lastValue.ToString("0") + ".";
+                }
+            }
+        }
+
+        this.lblInsertNumbersSummary.Text = summary;
+        this.tooltip.SetToolTip(this.lblInsertNumbersSummary, details);
     }
 
     #endregion
@@ -301,6 +350,7 @@
             this.numInsertNumbersFrom.Text = "1";
             this.numInsertNumbersTo.Text = "";
         }
+        this.UpdateSequenceSummary();
     }
     #endregion
 
@@ -332,6 +382,7 @@
         this.cboInsertNumbersArea = new System.Windows.Forms.ComboBox();
         this.numInsertNumbersFrom = new NumericTextBox();
         this.lblErrorFrom = new System.Windows.Forms.Label();
+        this.lblInsertNumbersSummary = new System.Windows.Forms.Label();
         this.splInsertNumbers = new StartingPositionPicker();
         this.lblInsertNumbersFrom = new System.Windows.Forms.Label();
         this.lblInsertNumbersTo = new System.Windows.Forms.Label();
@@ -370,10 +421,11 @@
         this.tableLayoutPanel9.Controls.Add(this.lblInsertNumbersFrom, 0, 3);
         this.tableLayoutPanel9.Controls.Add(this.lblInsertNumbersTo, 0, 4);
         this.tableLayoutPanel9.Controls.Add(this.numInsertNumbersIncr, 0, 7);
+        this.tableLayoutPanel9.Controls.Add(this.lblInsertNumbersSummary, 0, 10);
         this.tableLayoutPanel9.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanel9.Location = new System.Drawing.Point(3, 17);
         this.tableLayoutPanel9.Name = "tableLayoutPanel9";
-        this.tableLayoutPanel9.RowCount = 10;
+        this.tableLayoutPanel9.RowCount = 11;
         this.tableLayoutPanel9.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.093191f));
         this.tableLayoutPanel9.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.677421f));
         this.tableLayoutPanel9.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 17.56273f));
@@ -384,6 +436,7 @@
         this.tableLayoutPanel9.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 12.90322f));
         this.tableLayoutPanel9.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 8.602151f));
         this.tableLayoutPanel9.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10.03584f));
+        this.tableLayoutPanel9.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 8.602151f));
         this.tableLayoutPanel9.Size = new System.Drawing.Size(162, 280);
         this.tableLayoutPanel9.TabIndex = 15;
         //label17
@@ -528,6 +581,14 @@
         this.numInsertNumbersIncr.TabIndex = 9;
         this.tooltip.SetToolTip(this.numInsertNumbersIncr, "If absolute value of the increment is not large enough to" + ControlChars.NewLine + "request more digits, leading zeros are maintained " + ControlChars.NewLine + "in the inserted strings. " + ControlChars.NewLine + "Ex: numbers 00008, 00006, 00004, 00002 will produce " + ControlChars.NewLine + "4 sets of 2 leading zeros and 3 sets of 1 leading " + ControlChars.NewLine + "zero on the first 7 batch file renames. ");
         this.numInsertNumbersIncr.ValueChanged += new System.EventHandler(this.numToFrom_ValueChanged);
+        //lblInsertNumbersSummary
+        this.lblInsertNumbersSummary.AutoEllipsis = true;
+        this.tableLayoutPanel9.SetColumnSpan(this.lblInsertNumbersSummary, 3);
+        this.lblInsertNumbersSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblInsertNumbersSummary.Font = new System.Drawing.Font("Verdana", 8.25f);
+        this.lblInsertNumbersSummary.Name = "lblInsertNumbersSummary";
+        this.lblInsertNumbersSummary.TabIndex = 12;
+        this.lblInsertNumbersSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         //General
         this.tooltip.IsBalloon = true;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
